After a cleanup or an uninstall, the saved game report can only be corrected one row at a time, and each correction reads and rewrites the whole report, even when the row is not in it. An uninstalled game stays listed until the next scan, and a second row with the same id in a category survives. A scan saved while a correction is under way can also be lost. We want everything a run did, rows and uninstalled games alike, recorded together in one write, reaching every row with a given id, leaving the file alone when nothing matches, and never overwriting a newer scan.

Today `Update` takes one id and one optional replacement. It takes the lock, loads the report, goes through every category, replaces or removes the row it finds, and saves. That suits a single button press on a single row. It fits poorly once a run touches many rows, because the only way to record ten outcomes is ten calls, each with its own load and its own full write.

The cost is the smaller half of the problem. Ten separate writes also mean nine intermediate states on disk, in which some rows reflect the run and others do not. A page that reads the report in between sees a half-finished cleanup. If the process stops midway, the remaining corrections are simply missing. Recording one run as one write removes that whole class of states, so the core of the work is an update that accepts a set of outcomes.

The second gap is that the loop only ever looks at `category.Items`. The report also holds a list of installed games, and nothing in `Update` reaches it. After a successful uninstall the rows can be taken out, but the game itself stays in the saved report until a new scan replaces it. I want the same operation to accept the ids of games that are gone, so that the game and its rows disappear in the same write.

The third gap is in the matching. `FindIndex` returns the first hit, so a category is corrected at most once per call. Take a category whose rows have the ids a, b, a. Calling `Update("a", null)` today finds index 0, removes it and leaves b, a. The existing comment already promises that an id present in several categories is handled in each, and it is odd for the promise to stop inside one category. Visiting every row gives just b for the same input.

For the shape of the input I choose a dictionary from row id to a nullable `GameItem`, where null means remove. That is exactly the meaning the second parameter of `Update` has now, so the one-row form becomes a dictionary with a single entry and keeps its signature and its void return. The ids of uninstalled games come as an optional set. The alternative is to let callers load the report, change it and save it themselves, but that would move the locking out to them, and the point of `Update` is to keep that in one place.

Putting the row matching on `GameCategory` keeps it next to the list it changes, and the report only has to combine the answers. The walk goes backwards because removing an entry shifts everything after it, and going from the end means those entries have already been handled. Rows that are not named keep their relative order, and a replacement lands at the index of the row it replaces, so a corrected row still sits where the scan put it.

One pass over the rows also avoids a subtle trap in the obvious alternative, which is to loop over the outcomes and search for each. Suppose the rows are a and b, and the outcomes are that a becomes a row whose id is b, while the old b goes away. Searching outcome by outcome, a first, would put the new b at index 0 and then remove that one, because it is the first match. In the single pass each original row is looked up once by its own id: b at index 1 is removed, a at index 0 is replaced, and the new row survives.

The last step today is an unconditional `report.Save()`, and the comment above it says so. An id that matches nothing still costs a full write. Since both the category and the report can say whether they changed, the write can depend on that. For a report that contains only a and b, updating c loads it, finds nothing and leaves the file untouched, where the present code rewrites it. The visible consequences are that the file's timestamp no longer moves in that case and that a write failure can no longer surface from it.

Then there is the race. `Update` holds `gate` from its load to its save, but `Save` on its own does not take it. `GameScan.RunAndSave` probably finishes by calling `Save`. If that happens between the load and the save inside an update, the update writes the old report over the fresh scan. Taking `gate` inside `Save` closes this: the scan either lands before the update loads, or waits and is written after it. C# locks are reentrant for the same thread, so `Update` calling `Save` while holding the gate does not block itself.

That does not solve the opposite order completely. A scan that looked at a folder before it was cleaned and saves afterwards will still bring the old row back, since its data is genuinely older than the cleanup. Fixing that would need the scan and the cleanup to coordinate, which goes beyond how the report is written, so I leave it alone.

I also do not want removing a game to guess which rows belong to it. The caller knows what its uninstall cleared and can name those rows in the same call. The new operations are methods rather than public properties, so the JSON written for the report keeps its shape and reports already saved by the current build remain readable.

Tests should cover a batch that replaces one row, removes another and drops a game, checking the order of the untouched rows afterwards. They should pin the a, b, a case, the case where a replacement carries an id that is itself being removed, and the same id in two categories. A call with only unknown ids should leave the file's bytes and timestamp as they were, and the one-row form should still replace and remove as it does now. The race is harder to test deterministically, and I would rely on the lock being held around both paths.

@@ -2,8 +2,8 @@
  * Records describe installed games and the cleanup rows shown for them, grouped into titled
  * categories, and GameReport holds one whole scan persisted as JSON under the agent home folder.
  * Load gives back a report only when the file exists, parses and was written by the current build;
- * otherwise callers get null. Update reloads from disk under a lock, edits the matching rows and
- * saves the whole report again.
+ * otherwise callers get null. Update reloads from disk under a lock, works in the changed rows and
+ * uninstalled games together, and saves the whole report once if any of them was in it.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,7 +30,29 @@
     string? Launcher = null, string? Game = null, string? AppId = null,
     bool Info = false);
 
-internal sealed record GameCategory(string Key, string Title, string Explain, List<GameItem> Items);
+internal sealed record GameCategory(string Key, string Title, string Explain, List<GameItem> Items)
+{
+    /// <summary>Replaces each row whose id is given, or removes it where the id maps to null.</summary>
+    public bool Apply(IReadOnlyDictionary<string, GameItem?> rows)
+    {
+        var changed = false;
+
+        // Backwards, so a removal does not shift the rows still to be looked at.
+        for (var at = Items.Count - 1; at >= 0; at--)
+        {
+            if (!rows.TryGetValue(Items[at].Id, out var replacement))
+                continue;
+
+            if (replacement is null)
+                Items.RemoveAt(at);
+            else Items[at] = replacement;
+
+            changed = true;
+        }
+
+        return changed;
+    }
+}
 
 /// <summary>The whole scan, as one file this page reads back.</summary>
 internal sealed class GameReport
@@ -47,6 +69,18 @@
 
     /// <summary>Every row, whichever category it sits under.</summary>
     public IEnumerable<GameItem> Items => Categories.SelectMany(c => c.Items);
+
+    /// <summary>Works changes into this report and tells whether any row or game was touched.</summary>
+    private bool Apply(IReadOnlyDictionary<string, GameItem?> rows, IReadOnlySet<string>? uninstalled)
+    {
+        var changed = uninstalled is not null && Games.RemoveAll(x => uninstalled.Contains(x.Id)) > 0;
+
+        // Every category is visited, so an id present in several is replaced or removed in each.
+        foreach (var category in Categories)
+            changed |= category.Apply(rows);
+
+        return changed;
+    }
 
     /// <summary>
     /// A report from another build is treated like a missing one, so a stale file never reaches
@@ -69,37 +103,38 @@
         }
     }
 
-    public void Save() => AgentPaths.WriteAtomic(FilePath, JsonSerializer.Serialize(this, AgentConfig.Json));
+    public void Save()
+    {
+        // Waits for a running update, which would otherwise write its older copy over this one.
+        lock (gate)
+            AgentPaths.WriteAtomic(FilePath, JsonSerializer.Serialize(this, AgentConfig.Json));
+    }
 
     /// <summary>Puts one row back exactly where it was scanned, or removes it.</summary>
-    public static void Update(string id, GameItem? replacement)
+    public static void Update(string id, GameItem? replacement) =>
+        Update(new Dictionary<string, GameItem?> { [id] = replacement });
+
+    /// <summary>
+    /// Records a whole run in one write: each row id maps to its replacement, or to null to remove
+    /// the row, and uninstalled games are dropped by id.
+    /// </summary>
+    public static void Update(
+        IReadOnlyDictionary<string, GameItem?> rows, IReadOnlySet<string>? uninstalled = null)
     {
         // The static gate serializes read-modify-write cycles within this process, so two
-        // concurrent updates cannot overwrite each other's edits.
+        // concurrent updates cannot overwrite each other's edits, nor a scan saved meanwhile.
         lock (gate)
         {
             // Without a saved, current-build report there is nothing to edit.
             if (Load() is not { } report)
                 return;
 
-            // The loop does not stop at the first match, so an id present in several categories is
-            // replaced or removed in each.
-            foreach (var category in report.Categories)
-            {
-                var at = category.Items.FindIndex(x => x.Id == id);
-
-                if (at < 0)
-                    continue;
-
-                if (replacement is null)
-                    category.Items.RemoveAt(at);
-                else category.Items[at] = replacement;
-            }
-
-            // The report is rewritten even when no row matched.
-            report.Save();
+            // A report that holds none of the given ids is left alone on disk.
+            if (report.Apply(rows, uninstalled))
+                report.Save();
         }
     }
 
+    // Held for every write of the report; reentrant, so Update can call Save while holding it.
     private static readonly object gate = new();
 }
